The timestep label lets callers choose the word shown before the number and whether it appears at all. The text shown when a file has no time dimension is fixed, though, so a view that renames "Timestep" to something else still shows "No Time Dimension" in the same grid. Callers should be able to supply their own text for the no-timestep case, both when the label is created and when it is refreshed. Clones should keep that text. Existing callers that do not pass it must keep today's wording.

The label holds a nullable timestep plus two display settings, m_ShowTimestepPrefix and m_TimestepLabel. RefreshText writes both settings back into the fields so Clone can rebuild an identical control. When the timestep has a value, the text is either "label number" or just the number, formatted with the invariant culture. When it has no value, RefreshText assigns the literal "No Time Dimension", and nothing a caller passes can change it. Half of the label's wording is configurable and the other half is hard-coded. A caller that localises or renames the prefix still gets the old English phrase in cells for files without a time dimension.

I want the no-timestep text to behave like the timestep label. It should be accepted at construction, stored in a field, reapplied by RefreshText and carried over by Clone. The owning control builds these labels with the three-argument constructor and later calls the two-argument RefreshText on existing instances. Both calls have to keep compiling and keep producing the same text. So the new text can only arrive through additional overloads, not by changing the existing signatures.

I could use an optional parameter with a default value instead of overloads. But an optional parameter changes the binary signature of the public constructor and method. The file already uses explicit, separate members, so overloads fit better. The three-argument constructor becomes a thin delegation to a four-argument one that passes a private constant holding "No Time Dimension". The original literal therefore moves into one place and keeps its exact value. The body that sets AutoSize, TextAlign and Dock moves unchanged into the four-argument constructor, which then calls the new three-argument RefreshText.

RefreshText needs some care. The two-argument overload must not reset the no-timestep text to the default. If it did, a label built with custom text would fall back to "No Time Dimension" the first time the owning control refreshes prefix settings. So the two-argument overload forwards the currently stored m_NoTimestepText. Only the three-argument overload actually updates the field. By the time anyone can call RefreshText, the constructor has already gone through the three-argument path, so the stored text is always set when it is forwarded.

For a null argument I fall back to the default constant instead of storing null. That keeps Clone and later refreshes well defined and avoids blank cells from a caller that passes null meaning "don't care". Any non-null string, including whitespace, is used as given; that is the caller's choice. The prefix flag and timestep label still play no part in the no-timestep branch, so the existing comment saying the label is unused there stays true.

GetKey does not change. It still returns the timestep's string or "NULL", and it depends only on m_Timestep. Two labels for the same missing timestep with different display texts therefore share a key. That matches how the prefix settings already stay out of the key. Clone passes m_NoTimestepText as the fourth argument, so a cloned label shows the same text as its source. The header comment now says "a fixed text", which will no longer be accurate. I will reword it to describe a configurable text that defaults to the old phrase and is also copied by Clone.

Some examples. A label built today with a null timestep, prefix shown and label "Step" displays "No Time Dimension". After the change, the same three-argument call still displays "No Time Dimension". The four-argument call with text "Static" displays "Static", and a later RefreshText(false, "Step") leaves "Static" in place. A label with timestep 5, prefix shown and label "Step" shows "Step 5" before and after. Passing a no-timestep text to it changes nothing visible, but the text is stored and cloned.

Tests should cover these cases:
- The three-argument constructor still yields "No Time Dimension" for a null timestep.
- Custom text survives both Clone and the two-argument RefreshText.
- The three-argument RefreshText replaces the text, and null restores the default.
- Timestep labels with values format exactly as before.
- GetKey stays "NULL" regardless of the chosen text.

@@ -1,7 +1,8 @@
 /*
  * A label for a nullable timestep that shows a prefix label plus the number, or the number alone,
- * formatted with the invariant culture, or a fixed text when there is no timestep. RefreshText
- * stores the prefix flag and label so Clone copies them, and GetKey depends only on the timestep.
+ * formatted with the invariant culture, or a configurable text (by default "No Time Dimension")
+ * when there is no timestep. RefreshText stores the prefix flag, label and no-timestep text so
+ * Clone copies them, and GetKey depends only on the timestep.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -16,12 +17,20 @@
         private readonly int? m_Timestep;
         private bool m_ShowTimestepPrefix;
         private string m_TimestepLabel;
+        private string m_NoTimestepText;
+
+        private const string DefaultNoTimestepText = "No Time Dimension";
 
         #endregion
 
         #region Constructors
 
         public FileVizTimestepLabel(int? timestep, bool showTimestepPrefix, string timestepLabel)
+            : this(timestep, showTimestepPrefix, timestepLabel, DefaultNoTimestepText)
+        {
+        }
+
+        public FileVizTimestepLabel(int? timestep, bool showTimestepPrefix, string timestepLabel, string noTimestepText)
         {
             m_Timestep = timestep;
 
@@ -29,7 +38,7 @@
             this.TextAlign = ContentAlignment.MiddleCenter;
             this.Dock = DockStyle.Fill;
 
-            this.RefreshText(showTimestepPrefix, timestepLabel);
+            this.RefreshText(showTimestepPrefix, timestepLabel, noTimestepText);
         }
 
         #endregion
@@ -38,7 +47,7 @@
 
         public override Control Clone()
         {
-            return new FileVizTimestepLabel(m_Timestep, m_ShowTimestepPrefix, m_TimestepLabel);
+            return new FileVizTimestepLabel(m_Timestep, m_ShowTimestepPrefix, m_TimestepLabel, m_NoTimestepText);
         }
 
         public override string GetKey()
@@ -56,12 +65,20 @@
 
         public void RefreshText(bool showTimestepPrefix, string timestepLabel)
         {
+            // Keep the no-timestep text chosen earlier instead of resetting it to the default.
+            this.RefreshText(showTimestepPrefix, timestepLabel, m_NoTimestepText);
+        }
+
+        public void RefreshText(bool showTimestepPrefix, string timestepLabel, string noTimestepText)
+        {
             m_ShowTimestepPrefix = showTimestepPrefix;
             m_TimestepLabel = timestepLabel;
+            // A null text falls back to the default, so Clone and later refreshes stay well defined.
+            m_NoTimestepText = noTimestepText ?? DefaultNoTimestepText;
 
             if (!m_Timestep.HasValue)
             {
-                this.Text = "No Time Dimension";
+                this.Text = m_NoTimestepText;
             }
             else
             {
